When an exception interrupts the reset in chkTekinHariList, it is silently discarded. The row can then keep some 主筋 columns already overwritten beside others that still hold their old values. A failure in the 主筋１ group also means that 主筋２ is never checked, although the two groups are meant to be independent.

A group whose reset cannot finish should end up with the values it had before the call. Trouble in one group should not stop the other from being checked and reset. Exceptions should still not reach the caller, and rows that process cleanly should come out as they do today.

Both groups currently sit inside one try block, and its catch is empty. The comment above the try already admits the consequence: an exception, for example from a column name missing in the row's table, can leave the row partly rewritten. A half-reset group is worse than either outcome the method aims for, because neither the original data nor the reset values can be trusted as a set. The method returns void and its caller simply passes the row in, so nothing signals that this has happened.

The short-circuiting OR makes the partial state easy to reach. When 主筋１径 is empty or zero, the position columns are not read at all, so a missing position column is not noticed during the test. It only shows up when the assignments reach it, and by then the earlier assignments have already landed in the row. The shared try has a second effect: the same exception jumps past the whole 主筋２ check, even though that check reads only 主筋２ columns.

Take a row where 主筋１径 is 0, 主筋１内端上３ is 4 and the table has no 主筋１内端下３ column. I take it that IsEmptyOrZero accepts 0, as its name says. Today 主筋１内端上３ is overwritten, then the write to 主筋１内端下３ throws, the catch swallows it, and 主筋２ is left untouched whatever it contains. With the new lines, 主筋１内端上３ goes back to 4, 主筋１径 goes back to 0, and 主筋２ is then tested and reset if it qualifies.

The mirror case matters as well. If 主筋１ resets cleanly and the missing column is 主筋２内端下３, the 主筋１ reset must stand and only 主筋２ should be undone. That is why I take a separate copy of the row for each group, the second one after the first group is settled. A single copy taken at the start would wrongly bring back the old 主筋１ values when 主筋２ fails.

DataRow has BeginEdit and CancelEdit, which look made for this, but I don't want to rely on them here. For a row created with NewRow and not yet added to its table, the values live only in the proposed version, and CancelEdit throws that version away, so the whole row would be lost. I don't know from this method whether the row is attached. Checking every column name up front is the other option, but it would miss an exception from getAndChkTekkinZaishuCode or from a value that a column refuses to store. Copying ItemArray and putting values back covers all of these and works for attached and detached rows alike.

The restore must not become a new source of exceptions, since it runs inside a catch and anything it throws would reach the caller. It therefore writes only columns whose value differs from the copy, and it skips read-only columns, which reject any assignment on an attached row and cannot have been changed by the reset anyway. The copy itself is taken inside the try, so a null or deleted row still fails quietly as it does now. In that case the copy variable stays null and the restore returns at once.

The cost is two copies of the row's values per call, which is small next to the column lookups by name that the method already performs. An attached row may still be marked as modified after a restore, but that already happens today when a reset is interrupted, so I leave the row state alone. The comment about partly rewritten rows becomes false and has to be reworded, and the header should state the new guarantee.

A test should use a table without 主筋１内端下３ and assert that every 主筋１ column keeps its starting value while an empty 主筋２ group is still reset. A second test should drop 主筋２内端下３ instead and assert that the 主筋１ reset survives and 主筋２ is unchanged. A third should run a complete table through both resets, to confirm that the normal result is the same. Running the first two on a detached row as well as an attached one would guard the reason for avoiding CancelEdit.

@@ -4,7 +4,8 @@
  * independently: if its 径 value, or all eighteen of its position values, pass IsEmptyOrZero, the
  * whole group is overwritten with the values the StringUtility helpers and
  * getAndChkTekkinZaishuCode produce from an empty string. The row is changed in place and nothing
- * is returned.
+ * is returned. If an exception interrupts one group, that group gets its earlier values back and
+ * the other group is still checked.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -23,10 +24,12 @@
         private void chkTekinHariList(DataRow dr)
         {
             // Any exception is caught and discarded, for example from a column name missing in the
-            // row's table. In that case the row can be left partly rewritten, with some columns
-            // reset and others not.
+            // row's table. Each group has its own try, and a group that fails is put back to the
+            // values it had before, so it is never left partly rewritten.
+            object[] before1 = null;
             try
             {
+                before1 = dr.ItemArray;
                 // The OR short-circuits, so when 主筋１径 is empty or zero the position columns are
                 // not read at all.
                 if (IsEmptyOrZero(dr["主筋１径"])
@@ -67,6 +70,18 @@
                     dr["主筋１内端上３"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
                     dr["主筋１内端下３"] = StringUtility.TryPaserIntRetString(string.Empty, 99, 2);
                 }
+            }
+            catch
+            {
+                restoreTekinHariRow(dr, before1);
+            }
+
+            object[] before2 = null;
+            try
+            {
+                // Copied only now, so that undoing group 2 does not undo a finished reset of
+                // group 1.
+                before2 = dr.ItemArray;
                 // Group 2 is tested after group 1 has been rewritten, but the test reads only 主筋２
                 // columns, so a reset of group 1 cannot change this result.
                 if (IsEmptyOrZero(dr["主筋２径"])
@@ -110,6 +125,28 @@
             }
             catch
             {
+                restoreTekinHariRow(dr, before2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of an earlier ItemArray copy back into the row. Does nothing when the
+        /// copy could not be taken.
+        /// </summary>
+        private void restoreTekinHariRow(DataRow dr, object[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                DataColumn col = dr.Table.Columns[i];
+                // A read-only column cannot have been changed and would reject the assignment.
+                if (!col.ReadOnly && !object.Equals(dr[col], before[i]))
+                {
+                    dr[col] = before[i];
+                }
             }
         }
     }
